When an ET200_SP rack has an explicit RackLength that no article matches exactly, the rule silently keeps the article the rack already had, which may be much shorter than the length asked for. Such a rack should get the shortest available rack that is at least as long as requested. Redundant devices should only get redundant racks this way, other devices only the rest. The RackLength entered stays as it is, and the proposed order quantity is not touched. If no rack is long enough, or the value is not a positive length, the current article stays. Exact matches, "Auto" and empty values behave as today.

The explicit-width branch reads RackLength as millimetres, asks the product service for articles whose "Width" equals that value, and takes the first one. If the lookup returns nothing, newMlfb is null or empty, the condition guarding the assignment is false, and the rack simply keeps whatever Mlfb it had. Nothing marks that the requested length and the chosen article now disagree.

That is the real gap. Somebody who asks for a certain length wants room for their modules, and the article left behind has no relation to the request. It may be shorter or longer, depending only on what the rack was before. The sensible reading of a length that is not sold is the next one up, because a rack that is a little too long still serves and one that is too short does not.

Take a device without redundancy, and assume for illustration that the catalogue offers widths of 482.6 and 530 millimetres. The rack currently has the 482.6 article and RackLength is "500". Under the present lines the lookup for 500 returns nothing and the rack stays at 482.6, shorter than requested. Under the new lines the same lookup returns nothing, requiredLength becomes 0.5 metres, and the rack is handed to RuleHelper.SetToShortestPossibleRack, which should settle on the 530 article.

With RackLength "530" in the same catalogue, both versions find the article by exact width and assign it if it differs from the current one. In the new lines that path then continues with the next rack, so the fallback never gets a say when an exact match exists. I keep the exact lookup first for this reason: it also avoids any doubt about rounding when millimetres are converted to metres.

The "Auto" branch already has the tool I need. It takes the possible racks for the device type, splits them by membership in the "Redundant" group, and calls SetToShortestPossibleRack with a length in metres. An unmatched explicit length is the same question with a different source for the length. So the neatest shape is for each branch to do no more than determine requiredLength, with one selection step after them serving both.

The alternative is to leave "Auto" alone and copy its selection into the explicit branch. The redundancy decision is already written out once in each of the two branches, so that would add a third pair of nearly identical calls, and a later change to the candidate rule would have to be made in all of them. I would rather fold the pairs. The filter becomes a comparison of the group membership with isRedundancy, which selects members when redundancy is set and non-members otherwise, exactly as the two separate filters do now.

The exact lookup folds in the same way. Its two copies differ only in the group name, "Rack" or "Redundant", so a rackGroup value chosen once per device next to isRedundancy replaces the outer condition. The device type name, EditionsFilterMode.None and the "Width" dictionary are the same in both copies, so the query that is sent does not change in either case.

I considered writing the width of the selected article back to RackLength, as the empty branch does when it fills in a missing value. I decide against it. A filled value replaces nothing, whereas here it would overwrite what the user asked for, and the request would be lost if a better fitting rack became available later. Leaving "500" in place is also stable: the next pass misses the exact lookup again and arrives at the same candidate.

A length beyond the longest rack needs care. How SetToShortestPossibleRack behaves when nothing fits is its own affair and would have to be checked, so I do not want to lean on it for explicit values. Before calling it I test whether any candidate has a "Width" of at least requiredLength, and if none has, the rack is skipped. With "1000" and the two assumed widths, the present lines keep the current article and the new ones do too. For "Auto" I leave that test out, so its call receives the same kind of input as today.

Values that are not a usable length are the other trap. A RackLength of "0" finds no article today and changes nothing, but an unguarded fallback would accept every rack and pick the shortest. The new lines therefore skip the rack unless requiredLength is greater than zero, and I phrase the check as a negation so that a not-a-number result is skipped as well. What ValueWithUnit does with text that is no number at all is probably one of these harmless outcomes, but AsDouble should be checked for throwing there.

ProposedOrderQuantity is set only for "Auto" at present, to 1 with redundancy and 0 without. The explicit branch never touches it, and I see no reason for a fallback to start doing so, since an exact match does not either. The assignment thus sits behind the same isAuto flag after the shared selection. The empty branch needs a continue after it fills RackLength, because it must not reach the selection, and the compiler would reject the use of an unassigned requiredLength otherwise.

One consequence deserves attention. An empty RackLength is filled from the current article, and a later pass treats that value as explicit. If redundancy is set and no redundant rack has precisely that width, today the non-redundant article stays; from now on the rack moves to the next longer redundant one, if there is one. That follows from the rule that redundant devices draw only on redundant racks, and it seems the better result.

The remaining contract stays put. AllAutoRulesCompletedRule resolves an IRulePassedFact for MustChangedRackLengthAutoRule, so the class name and the fact it inserts must not change, and nothing here needs them to. The header comment describes any other value as an exact width lookup, and the comment in the branch says that an empty result keeps the current article. Both become false and have to tell the new story.

Tests should pin the unmatched length that moves up, once with redundancy and once without, each with a tempting candidate of the wrong kind that is shorter than the right answer. They should also hold that an exact match wins, that an oversized length and "0" leave the article alone, and that RackLength and ProposedOrderQuantity are unchanged after a fallback. For "Auto" a test in each redundancy state should confirm the article and the quantity, because that path now runs through the shared selection.

@@ -4,7 +4,8 @@
  * 19-inch cabinet has all its racks forced to one fixed article. Otherwise every rack not listed
  * for the ET200_AL device type is resolved from its RackLength: "Auto" picks the shortest fitting
  * rack, an empty value is filled from the article's width, and any other value is looked up as an
- * exact width. It ends by inserting RackExistsFact and a RulePassedFact.
+ * exact width, falling back to the shortest rack that is at least that long. It ends by inserting
+ * RackExistsFact and a RulePassedFact.
  */
 using System;
 using System.Collections.Generic;
@@ -100,37 +101,24 @@
                     );
 
                 var isRedundancy = device.GetProperty("Redundancy").IsTruthy();
+                var rackGroup = isRedundancy ? "Redundant" : "Rack";
 
                 foreach (var rack in notCupboardRacks)
                 {
+                    var isAuto = rack["RackLength"] as string == "Auto";
+                    // Length in meters that the selection below the branches has to cover.
+                    double requiredLength;
+
                     // For "Auto", the device-wide module width is computed in meters, and the rack
                     // gets the shortest candidate of that size. With redundancy the candidates
                     // come from the "Redundant" group and the order quantity is 1; without it, all
                     // other racks for the device type are candidates and the quantity is 0.
-                    if (rack["RackLength"] as string == "Auto")
-                    {
-                        var value = calculationService.CalculateValueWithUnit(
+                    if (isAuto)
+                    {
+                        requiredLength = calculationService.CalculateValueWithUnit(
                             "Limits.DeviceDimensionModules.Width",
                             device,
-                            deviceGraph);
-                        if (isRedundancy)
-                        {
-                            var possibleRedundantRacks = RuleHelper
-                                .GetPossibleRacksForDeviceType(ProductService, deviceType)
-                                .Where(r => ProductService.IsMemberOfArticleGroup(r.Key, "Redundant"));
-                            RuleHelper.SetToShortestPossibleRack(rack, possibleRedundantRacks,
-                                value.AsUnit(Unit.Meter).AsDouble());
-                            rack.ProposedOrderQuantity = 1;
-                        }
-                        else
-                        {
-                            var possibleRacks = RuleHelper
-                                .GetPossibleRacksForDeviceType(ProductService, deviceType)
-                                .Where(r => !ProductService.IsMemberOfArticleGroup(r.Key, "Redundant"));
-                            RuleHelper.SetToShortestPossibleRack(rack, possibleRacks,
-                                value.AsUnit(Unit.Meter).AsDouble());
-                            rack.ProposedOrderQuantity = 0;
-                        }
+                            deviceGraph).AsUnit(Unit.Meter).AsDouble();
                     }
                     else if (string.IsNullOrEmpty(rack["RackLength"] as string))
                     {
@@ -143,46 +131,59 @@
                                 rack.Mlfb,
                                 "Width").AsUnit(Unit.MilliMeter)
                             .AsString(null, false));
+                        continue;
                     }
                     else
                     {
                         // Any other value is read as a width in millimetres and matched exactly
                         // against the "Rack" group, or the "Redundant" group when redundancy is
-                        // set. The first match replaces the article, and an empty result keeps the
-                        // current one.
+                        // set. The first match replaces the article, and an empty result leaves
+                        // the choice to the selection below the branches.
                         var desiredWidth = ValueWithUnit.Create(
                             rack["RackLength"] as string,
                             Unit.MilliMeter);
-                        if (!isRedundancy)
+                        var newMlfb = ProductService.GetArticlesByProperties(
+                            deviceType.Name,
+                            rackGroup,
+                            EditionsFilterMode.None,
+                            new Dictionary<string, ValueWithUnit>
+                            {
+                                {"Width", desiredWidth}
+                            }).FirstOrDefault();
+                        if (!string.IsNullOrEmpty(newMlfb))
                         {
-                            var newMlfb = ProductService.GetArticlesByProperties(
-                                deviceType.Name,
-                                "Rack",
-                                EditionsFilterMode.None,
-                                new Dictionary<string, ValueWithUnit>
-                                {
-                                    {"Width", desiredWidth}
-                                }).FirstOrDefault();
-                            if (!string.IsNullOrEmpty(newMlfb) && newMlfb != rack.Mlfb)
+                            if (newMlfb != rack.Mlfb)
                             {
                                 rack.Mlfb = newMlfb;
                             }
+                            continue;
                         }
-                        else
+
+                        // A value that is no positive length would fit every rack, so it keeps the
+                        // current article.
+                        requiredLength = desiredWidth.AsUnit(Unit.Meter).AsDouble();
+                        if (!(requiredLength > 0))
                         {
-                            var newMlfb = ProductService.GetArticlesByProperties(
-                                deviceType.Name,
-                                "Redundant",
-                                EditionsFilterMode.None,
-                                new Dictionary<string, ValueWithUnit>
-                                {
-                                    {"Width", desiredWidth}
-                                }).FirstOrDefault();
-                            if (!string.IsNullOrEmpty(newMlfb) && newMlfb != rack.Mlfb)
-                            {
-                                rack.Mlfb = newMlfb;
-                            }
+                            continue;
                         }
+                    }
+
+                    var possibleRacks = RuleHelper
+                        .GetPossibleRacksForDeviceType(ProductService, deviceType)
+                        .Where(r => ProductService.IsMemberOfArticleGroup(r.Key, "Redundant") == isRedundancy);
+
+                    // An explicit length that no candidate reaches keeps the current article.
+                    if (!isAuto && !possibleRacks.Any(
+                            r => ProductService.GetArticlePropertyValue(r.Key, "Width")
+                                .AsUnit(Unit.Meter).AsDouble() >= requiredLength))
+                    {
+                        continue;
+                    }
+
+                    RuleHelper.SetToShortestPossibleRack(rack, possibleRacks, requiredLength);
+                    if (isAuto)
+                    {
+                        rack.ProposedOrderQuantity = isRedundancy ? 1 : 0;
                     }
                 }
             }
